The publication modes dialog only works when each mode's display name happens to fit what the code expects. If a name in lower case is not the mode's configuration key, selecting that mode throws. The defaults button silently does nothing unless the name matches a built-in spelling exactly. A configuration with a single mode, or a request to preselect a name that does not exist, opens the dialog with nothing selected. The dialog should work with whatever modes and names the configuration holds, and always start on a mode if there is one. The default values themselves must stay as they are.

The dialog treats the display name of a mode as if it were its identity. On load it puts each clone into `tryby` under the configuration key, but it adds only `Nazwa` to the combo box. From then on the key is lost, and every later step has to get back to it from the text on screen. The two complaints about names in the task come from that one decision, and the blank start comes from a similar assumption about how many modes there are.

The selection handler rebuilds the key with `cbTrybPracy.Text.ToLower()` and uses it directly as an index into `tryby`. That is right only while each name is its key with different capitals. Take a mode stored under `analityk` whose `Nazwa` is "Analyst". Today the handler looks for `analyst` and the dictionary throws `KeyNotFoundException`. During load the surrounding catch logs it; when the user picks the mode later, nothing in the handler catches it.

The defaults button has the same dependence in a stricter form. It switches on `cbTrybPracy.Text` with the cases "Analityk", "Menadżer", "Dyrektor", "Zarząd" and "Własny". A mode named "DYREKTOR" with the key `dyrektor` selects perfectly well, because the lower-casing saves it, but pressing the button matches no case and leaves the controls alone. The user gets no hint that anything was skipped.

The third weakness is the initial selection. With no requested name, the code checks `Items.Count > 0` and then sets `SelectedIndex = 1`. With exactly one mode the check passes and index 1 is out of range, so the assignment throws, the catch logs it, and the dialog stays blank. A requested name that is not among the items also ends blank: assigning `SelectedItem` a value the combo box does not hold selects nothing, and the `else` keeps the default choice from stepping in.

The fix is to keep the key instead of reconstructing it. I want a list of keys, `kluczeTrybow`, in the same order as the combo box items, and a small method, `KluczWybranegoTrybu`, that turns the selected position into a key, or into null when nothing is selected. Both the selection handler and the defaults button can ask it, and neither has to look at the text any more. Two modes that share a display name also become distinguishable, which no lookup by text can manage.

I have to be careful that the two orders really agree. Whether the combo box sorts its items is a designer setting, and appending to a plain list would go wrong if it does. `Items.Add` returns the index at which the item landed, so inserting the key at that same index keeps the pair aligned in both cases. With an unsorted box this is simply an append.

An alternative is to put small wrapper objects into the combo box, each holding its key and printing its name. I decide against it because preselection works by assigning the name to `SelectedItem`, which relies on the items being strings. The dialog is opened from `Publikacja`, which constructs it without arguments and probably passes the name of its current mode. Leaving strings in the box means that route keeps working with no translation step.

For the defaults, once the button works from a key, the switch could just get different case labels. But each case sets the controls one by one, and assigns `cbUsunFunkcje` twice, so the five presets take up most of the handler and are hard to compare. They are data, so I prefer a table, `ustawieniaDomyslne`, keyed like the configuration, whose entries are a small private type holding the eight settings. I do not build the entries as `TrybPublikacji` objects: here the dialog only ever obtains those by copying existing ones, and whether one can be constructed empty would still have to be checked.

The table keys need to be right for existing configurations. A mode displayed as "Menadżer" can be selected today only if its key is `menadżer`, because that is what the lower-casing yields. The same reasoning gives `analityk`, `dyrektor`, `zarząd` and `własny`. So every mode that can be selected and reset today finds the same preset under its key. A mode with any other key has no entry, and the button leaves it unchanged, just as an unmatched name does now.

The values carry over unchanged. For "Dyrektor" the present case checks the print area and turns on function removal, cutting of links between workbooks, removal of hidden content and removal of VB objects, with the other three flags off. The `dyrektor` entry says the same: `ObszarPublikacji.Wydruku` and those four flags, while the omitted ones stay false by default. Since omission means false, the type should say so in its comment, and the method that copies a preset must write all eight settings, not only the true ones. Otherwise an earlier tick would survive a reset.

The direction of the copy also turns round. At present the button fills the controls and then reads them back into `ostatniElement`. I let the preset write into that working copy and then call `WypelnijKontrolki`, which the selection handler already uses to show a mode. The result on screen and in the copy should be the same, assuming the settings are plain properties, which they probably are. It stays a working-copy change, so Cancel still discards it. When there is no preset, returning early loses nothing: edits on screen are saved into the copy at the next selection change.

For the initial selection I drop the `else` and ask afterwards whether anything is selected. If not, and there are items, the index becomes the smaller of 1 and the last position. Two or more modes still open on the second one when no name is requested, a single mode opens on index 0, and an empty list stays empty. An unknown requested name now falls back to the same choice, so the comments on the field and the property should mention it.

The selection handler also needs its guard corrected. The test for a null `Text` never helps, because a combo box with nothing selected reports an empty string, which would then be looked up and throw. A null key from the new method is the honest form of that check. The outgoing mode is still saved before the new one is shown, so edits survive switching as they do now.

A test should use a mode with the key `analityk` and the name "Analyst", select it, press the defaults button, and expect the whole-workbook area with only function removal on. It should reset each of the five standard modes from a state with every flag inverted and compare all eight settings, since a missing one would otherwise hide. For loading, it should cover one mode, several modes, an empty list and a requested name that does not exist. A combo box with sorting turned on is worth one more case, because that is where position and key could drift apart.

@@ -4,7 +4,8 @@
  * dictionary, and its display name goes into the combo box. Switching the selection first saves
  * the controls into the previously shown copy and then fills them from the newly chosen one. OK
  * and Apply push every copy into the configuration objects and save, while Cancel leaves the
- * configuration untouched.
+ * configuration untouched. A mode is identified by its configuration key, also when its default
+ * settings are looked up; the display name is only shown and used for preselection.
  */
 using Lib.LogObjects;
 using MireMex.Managers;
@@ -16,6 +17,40 @@
 {
     public partial class TrybyPublikacji : Form
     {
+        #region Private Types
+
+        /// <summary>
+        /// Default settings of one standard mode; a flag that is not given is false.
+        /// </summary>
+        private class UstawieniaDomyslne
+        {
+            public ObszarPublikacji Obszar;
+            public bool UsunFunkcje;
+            public bool TnijLaczaMiedzyskoroszytowe;
+            public bool TnijLaczaWewnatrzskoroszytowe;
+            public bool TylkoWartosci;
+            public bool UsunKomentarze;
+            public bool UsunUkryte;
+            public bool UsunObiektyVB;
+
+            /// <summary>
+            /// Writes all the settings, also the false ones, so nothing earlier survives a reset.
+            /// </summary>
+            public void PrzepiszDo(TrybPublikacji tryb)
+            {
+                tryb.Obszar = Obszar;
+                tryb.UsunFunkcje = UsunFunkcje;
+                tryb.TnijLaczaMiedzyskoroszytowe = TnijLaczaMiedzyskoroszytowe;
+                tryb.TnijLaczaWewnatrzskoroszytowe = TnijLaczaWewnatrzskoroszytowe;
+                tryb.TylkoWartosci = TylkoWartosci;
+                tryb.UsunKomentarze = UsunKomentarze;
+                tryb.UsunUkryte = UsunUkryte;
+                tryb.UsunObiektyVB = UsunObiektyVB;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -29,10 +64,38 @@
         /// </summary>
         private TrybPublikacji ostatniElement;
         /// <summary>
-        /// Display name of the mode to preselect; null means the default choice in the load handler
-        /// is used.
+        /// Display name of the mode to preselect; null or a name that is not on the list means the
+        /// default choice in the load handler is used.
         /// </summary>
         private string elementDoZaladowania;
+        /// <summary>
+        /// Configuration keys in the order of the combo box items.
+        /// </summary>
+        private List<string> kluczeTrybow = new List<string>();
+        /// <summary>
+        /// Default settings of the standard modes, keyed the same way as the configuration list.
+        /// </summary>
+        private static readonly Dictionary<string, UstawieniaDomyslne> ustawieniaDomyslne =
+            new Dictionary<string, UstawieniaDomyslne>
+            {
+                { "analityk", new UstawieniaDomyslne {
+                    Obszar = ObszarPublikacji.Wszystko, UsunFunkcje = true } },
+                { "menadżer", new UstawieniaDomyslne {
+                    Obszar = ObszarPublikacji.Wszystko, UsunFunkcje = true,
+                    TnijLaczaMiedzyskoroszytowe = true } },
+                { "dyrektor", new UstawieniaDomyslne {
+                    Obszar = ObszarPublikacji.Wydruku, UsunFunkcje = true,
+                    TnijLaczaMiedzyskoroszytowe = true,
+                    UsunUkryte = true, UsunObiektyVB = true } },
+                { "zarząd", new UstawieniaDomyslne {
+                    Obszar = ObszarPublikacji.Wydruku, UsunFunkcje = true,
+                    TnijLaczaMiedzyskoroszytowe = true, TnijLaczaWewnatrzskoroszytowe = true,
+                    TylkoWartosci = true, UsunKomentarze = true,
+                    UsunUkryte = true, UsunObiektyVB = true } },
+                { "własny", new UstawieniaDomyslne {
+                    Obszar = ObszarPublikacji.Wszystko, UsunFunkcje = true,
+                    UsunKomentarze = true, UsunUkryte = true } }
+            };
 
         #endregion
 
@@ -50,7 +113,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Must be set before the form loads, because it is read only in the load handler.
+        /// Must be set before the form loads, because it is read only in the load handler. A name
+        /// that no mode carries leads to the default choice.
         /// </summary>
         public string ElementDoZaladowania
         {
@@ -75,7 +139,10 @@
                 // before OK or Apply.
                 TrybPublikacji nowa = tmp[klucz].UtworzKopie();
                 tryby.Add(klucz, nowa);
-                cbTrybPracy.Items.Add(tmp[klucz].Nazwa);
+                // Add returns the position actually taken, so the keys line up with the items even
+                // if the combo box sorts them.
+                int pozycja = cbTrybPracy.Items.Add(tmp[klucz].Nazwa);
+                kluczeTrybow.Insert(pozycja, klucz);
             }
             cbTrybPracy.EndUpdate();
             try
@@ -84,9 +151,10 @@
                 // exception from that is logged instead of stopping the form.
                 if (elementDoZaladowania != null)
                     cbTrybPracy.SelectedItem = elementDoZaladowania;
-                else
-                    if (cbTrybPracy.Items.Count > 0)
-                        cbTrybPracy.SelectedIndex = 1;
+                // An unknown name selects nothing, so the default choice covers that case too: the
+                // second mode, or the only one.
+                if (cbTrybPracy.SelectedIndex < 0 && cbTrybPracy.Items.Count > 0)
+                    cbTrybPracy.SelectedIndex = Math.Min(1, cbTrybPracy.Items.Count - 1);
             }
             catch (Exception ex)
             {
@@ -97,14 +165,13 @@
 
         private void cbTrybPracy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbTrybPracy.Text == null) return;
+            string klucz = KluczWybranegoTrybu();
+            if (klucz == null) return;
             // Saves the outgoing mode first, so switching between modes keeps the unsaved edits in
             // its copy.
             if (ostatniElement != null)
                 WczytajZKontrolek(ostatniElement);
-            // The lookup expects the dictionary key to be the displayed name in lower case, for
-            // example "Analityk" maps to "analityk"; a name without such a key throws.
-            TrybPublikacji tryb = tryby[cbTrybPracy.Text.ToLower()];
+            TrybPublikacji tryb = tryby[klucz];
             WypelnijKontrolki(tryb);
             ostatniElement = tryb;
         }
@@ -141,6 +208,15 @@
             tryb.UsunObiektyVB = cbUsunVB.Checked;
         }
 
+        /// <summary>
+        /// Configuration key of the mode selected in the combo box, or null when none is selected.
+        /// </summary>
+        private string KluczWybranegoTrybu()
+        {
+            int pozycja = cbTrybPracy.SelectedIndex;
+            return pozycja < 0 ? null : kluczeTrybow[pozycja];
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Captures the edits of the mode still on screen, since they are otherwise saved only
@@ -188,79 +264,14 @@
 
         private void btDomyslne_Click(object sender, EventArgs e)
         {
-            // Matches the exact, case-sensitive display name; for a name with no case the controls
-            // keep their values.
-            switch (cbTrybPracy.Text)
-            {
-                case "Analityk" :
-                    {
-                        rbWszystko.Checked = true;
-                        cbUsunFunkcje.Checked = true;
-                        cbTnijMiedzyskoroszytowe.Checked = false;
-                        cbTnijWewnatrzskoroszytowe.Checked = false;
-                        cbTylkoWartosci.Checked = false;
-                        cbUsunFunkcje.Checked = true;
-                        cbUsunKomentarze.Checked = false;
-                        cbUsunUkryte.Checked = false;
-                        cbUsunVB.Checked = false;
-                        break;
-                    }
-                case "Menadżer":
-                    {
-                        rbWszystko.Checked = true;
-                        cbUsunFunkcje.Checked = true;
-                        cbTnijMiedzyskoroszytowe.Checked = true;
-                        cbTnijWewnatrzskoroszytowe.Checked = false;
-                        cbTylkoWartosci.Checked = false;
-                        cbUsunFunkcje.Checked = true;
-                        cbUsunKomentarze.Checked = false;
-                        cbUsunUkryte.Checked = false;
-                        cbUsunVB.Checked = false;
-                        break;
-                    }
-                case "Dyrektor":
-                    {
-                        rbObszarWydruku.Checked = true;
-                        cbUsunFunkcje.Checked = true;
-                        cbTnijMiedzyskoroszytowe.Checked = true;
-                        cbTnijWewnatrzskoroszytowe.Checked = false;
-                        cbTylkoWartosci.Checked = false;
-                        cbUsunFunkcje.Checked = true;
-                        cbUsunKomentarze.Checked = false;
-                        cbUsunUkryte.Checked = true;
-                        cbUsunVB.Checked = true;
-                        break;
-                    }
-                case "Zarząd" :
-                    {
-                        rbObszarWydruku.Checked = true;
-                        cbUsunFunkcje.Checked = true;
-                        cbTnijMiedzyskoroszytowe.Checked = true;
-                        cbTnijWewnatrzskoroszytowe.Checked = true;
-                        cbTylkoWartosci.Checked = true;
-                        cbUsunFunkcje.Checked = true;
-                        cbUsunKomentarze.Checked = true;
-                        cbUsunUkryte.Checked = true;
-                        cbUsunVB.Checked = true;
-                        break;
-                    }
-                case "Własny":
-                    {
-                        rbWszystko.Checked = true;
-                        cbUsunFunkcje.Checked = true;
-                        cbTnijMiedzyskoroszytowe.Checked = false;
-                        cbTnijWewnatrzskoroszytowe.Checked = false;
-                        cbTylkoWartosci.Checked = false;
-                        cbUsunFunkcje.Checked = true;
-                        cbUsunKomentarze.Checked = true;
-                        cbUsunUkryte.Checked = true;
-                        cbUsunVB.Checked = false;
-                        break;
-                    }
-            }
+            string klucz = KluczWybranegoTrybu();
+            UstawieniaDomyslne domyslne;
+            // A mode outside the standard set has no defaults, so the controls keep their values.
+            if (klucz == null || !ustawieniaDomyslne.TryGetValue(klucz, out domyslne)) return;
             // Stores the preset only in the working copy of the shown mode; it reaches the
             // configuration on OK or Apply.
-            WczytajZKontrolek(ostatniElement);    
+            domyslne.PrzepiszDo(ostatniElement);
+            WypelnijKontrolki(ostatniElement);
         }
 
         #endregion
